The job failure texts, both the email body and the event log entry, exist only with HTML line breaks, so an output that shows raw text prints literal br tags in the middle of the message. The general error message already has a plain form. Provide plain forms of these two as well, with the same wording and placeholders, and leave the existing HTML texts unchanged.

EMAIL_ERROR_MSG2 and EVENTLOG_JOBFAILED_ERROR_MSG each carry seven `<br>` tags and have no counterpart for raw text. EVENTLOG_GENERAL_NONHTML_ERROR_MSG shows that the need is already recognised for the general error, but the job failure messages never got the same treatment. An event log viewer or a plain-text mail body does not interpret the tags, so the operator reads them as part of the sentence.

The obvious route is to type out two more long literals, as the general message does. I prefer to derive the plain forms from the HTML constants. The wording then lives in one place, and a later change to the support paragraph reaches both forms. The cost is that the new members are static readonly fields instead of constants, because a method call is not a constant expression. They still work as format strings, but they cannot serve in attribute arguments or case labels. Their initializers read only constants, so the order in which the static fields are set up does not matter.

The two outputs want different separators. The existing plain general message runs on one line, with two spaces between sentences and one after "Regards,". Swapping each tag for a single space in the job failure entry gives that same spacing. A mail body reads better in paragraphs, so there each tag becomes \r\n. The email form then still opens with two line breaks, which matters because EMAIL_ERROR_MSG1 ends in a colon and expects the error text to follow. EMAIL_ERROR_MSG1 holds no markup, so it can precede either form.

Take the job failure entry with "Disk full" and "C:\Logs\7.log". The present text starts "Disk full<br><br>Note that a detailed log of the replication can be found at: C:\Logs\7.log.<br><br>If you cannot". The plain form starts "Disk full  Note that a detailed log of the replication can be found at: C:\Logs\7.log. If you cannot". For the email with "Disk full", the HTML form begins "<br><br>Disk full<br><br>Note that", and the plain one has two \r\n pairs before and after "Disk full".

The replacement has to run on the template and not on the finished message. If the error text is "Bad tag <br> in row 4", that tag belongs to the error and should survive, and it does, because the placeholder is still {0} when the swap happens. Tests should pin down that neither plain form contains a `<br>`, that both accept the same arguments as their HTML forms, that the email form opens with \r\n\r\n, and that markup inside an argument is left alone. Whichever code writes these messages still has to pick the plain form where its output needs it; nothing switches over by itself.

@@ -18,6 +18,11 @@
 		internal const string EMAIL_ERROR_MSG1 = "Job {0} (ID: {1}) encountered a problem during replication from {2} to {3}.  The exact error message was:";
 		internal const string EMAIL_ERROR_MSG2 = "<br><br>{0}<br><br>Note that a detailed log of the replication is attached to this email.  If you cannot resolve this problem on your own, Fabrikam support team will require the attached log to determine the cause of the problem and advise you on the resolution.<br><br>Regards,<br>Fabrikam Team";
 		/// <summary>
+		/// Plain-text form of EMAIL_ERROR_MSG2 for mail bodies sent without HTML. It takes the same
+		/// {0} and also opens with line breaks, so it follows EMAIL_ERROR_MSG1 in the same way.
+		/// </summary>
+		internal static readonly string EMAIL_ERROR_NONHTML_MSG2 = ReplaceHtmlBreaks(EMAIL_ERROR_MSG2, "\r\n");
+		/// <summary>
 		/// Takes four values in order: the attempt number, the total attempts, the wait in seconds,
 		/// then the issue text. For example, 2, 5, 30 gives "attempt 2 of 5 ... again in 30
 		/// seconds".
@@ -33,6 +38,12 @@
 		internal const string EVENTLOG_GENERAL_NONHTML_ERROR_MSG = "ixleVan has encountered a problem.  The exact error message was: {0}  If you cannot resolve this problem on your own contact the Fabrikam support team to advise you on the resolution.  Regards, The Fabrikam Team";
 		internal const string EVENTLOG_JOBFAILED_ERROR_MSG = "{0}<br><br>Note that a detailed log of the replication can be found at: {1}.<br><br>If you cannot resolve this problem on your own, Fabrikam support team will require the attached log to determine the cause of the problem and advise you on the resolution.<br><br>Regards,<br>Fabrikam Team";
 		/// <summary>
+		/// Same message as EVENTLOG_JOBFAILED_ERROR_MSG, with each break replaced by a space for
+		/// outputs that show raw text. Takes the same two values: the error text, then the location
+		/// of the detailed log.
+		/// </summary>
+		internal static readonly string EVENTLOG_JOBFAILED_NONHTML_ERROR_MSG = ReplaceHtmlBreaks(EVENTLOG_JOBFAILED_ERROR_MSG, " ");
+		/// <summary>
 		/// Formatting with "X" yields "X Service".
 		/// </summary>
 		internal const string EVENTLOG_NAME = "{0} Service";
@@ -46,5 +57,22 @@
 		internal const string SERVICE_STATUS_TEXT = "Service Status: {0}";
 		internal const string START_SUCCESS_MSG = "{0} Service successfully started.";
 		internal const string STOP_SUCCESS_MSG = "{0} Service succesfully stopped.";
+
+		/// <summary>
+		/// The only markup that the HTML messages in this class contain.
+		/// </summary>
+		private const string HTML_LINE_BREAK = "<br>";
+
+		/// <summary>
+		/// Swaps each HTML line break in a message template for the given separator. It runs on the
+		/// template before any values are filled in, so markup inside those values is left alone.
+		/// </summary>
+		/// <param name="template">The message template with HTML line breaks.</param>
+		/// <param name="separator">The text that takes the place of each line break.</param>
+		/// <returns>The template with its placeholders intact and no HTML line breaks.</returns>
+		private static string ReplaceHtmlBreaks(string template, string separator)
+		{
+			return template.Replace(HTML_LINE_BREAK, separator);
+		}
 	}
 }
